Joining walls that stand on the same line in plan goes wrong when the pieces are not a simple stack. If a taller piece overlaps a shorter one that starts higher up, the joined wall stops at the shorter piece's top and loses real height. If there is open space between two pieces, the joined wall fills it. The joined wall should reach the highest top among the pieces, with the top constraint and offset of the piece that has it. Pieces separated by open height should not be joined: the walls stay as they are and no result is returned.

The vertical merge sorts the pieces by the signed height of their base origin and then treats the last entry as the one that supplies the top. That holds for a tidy stack, where each piece starts where the one below ends. It does not hold in general, because the order says who starts highest, not who ends highest. The comment above the sort states the assumption outright, and nothing nearby verifies it.

An overlapping pair shows the fault. Take piece A with its base at 0 and top at 10, and piece B with its base at 2 and top at 5, both on the same curve in plan. The sort gives A, then B. The height passed to NewWall is the distance from A's base to B's top, which is 5. The height type and top offset are also read from B, and WALL_USER_HEIGHT_PARAM is written with the same 5. The merged wall loses the upper half of A, and any insert A hosted up there probably ends up outside its new host.

Equal bases make it odder. If A runs from 0 to 10 and B from 0 to 4, the sort keys tie and OrderBy keeps the input order. With A first, the last entry is B and the height is 4; with B first, it is 10. So the height of the result depends on the order in which the walls arrive, which nobody would expect from a join.

The second fault is open space. With pieces at 0 to 3 and 7 to 10, the present lines compute a height of 10 from the lowest base to the last top and build one solid wall. The 4 units that were empty are now wall. Nothing compares one piece's base with the top of what lies beneath it, so a parapet strip and a plinth in the same plan position are fused just as readily as two pieces that touch.

For the top, I choose the piece by measuring every TopP from the lowest BaseP and taking the greatest. BaseP.DistanceTo(TopP) is already how the height is obtained, so I rely on no new geometry call. No top lies below the lowest base, so the measurements compare safely. I sort ascending and take Last rather than sorting descending and taking First, because the sort is stable: when tops tie exactly, the later entry in base order still wins, as it does now. In the overlapping example the topmost piece becomes A, and the height is 10.

The constraint, the top offset and the height have to come from the same piece, otherwise Revit gets a top level from one wall and an offset from another. All of them therefore switch to topmost together, and the height is computed once as mergedHeight and used both for NewWall and for the later parameter write. Reading the values in two places is how they could drift apart. The lowest piece keeps its role: its curve, type, offset and base level are still the ones used.

For the gap, I walk the pieces in base order and remember how high the wall is covered so far. Comparing only neighbours would be wrong: with pieces 0 to 10, 2 to 5 and 8 to 12, the third starts above the second's top but is well inside the first. Keeping the running maximum, the covered height stays 10 after the second piece, the third starts at 8, and the merge goes ahead with a height of 12. For 0 to 3 and 7 to 10, the covered height is 3, the next base is 7, and the method reports open height.

The comparison needs a tolerance, since bases and tops are computed values and pieces that touch may differ by rounding or a tiny modelling slip. I allow 0.01 in Revit's internal feet, about 3 mm. That is far smaller than a deliberate gap and large enough that a stack such as 0 to 3 and 3 to 6 still merges to 6.

When there is a gap I return null. The header already defines null as the answer when no merge happens, so the signature needs nothing new. The alternative would be to merge only the runs that touch and return several walls, but the class promises a single-item list, and a caller that asks for one joined wall would get a partial answer. WallChainedJoinProviderFactory assigns this provider as a ValueProvider; how its consumer reacts to null still has to be checked, though null is already a documented outcome.

The check has to run before RemoveDuplicateInstanceOpenings and before the originals are deleted, since a refused merge must leave the walls alone. I place it right after the base level is read. An empty list still fails at the first index on that line, ahead of the new check, so that case does not change. A single wall has nothing to compare with, reports no gap and is its own topmost piece.

One consequence deserves attention: walls that stop under a slab and resume on top of it also have open height between them, and they will no longer be joined. I accept that, because the present result runs a wall through space that neither piece occupied, and the task asks for such walls to stay as they are. If someone wants slabs bridged, that should be a deliberate choice and not a side effect of the sort.

A test should pin down the overlap at height 10 with A's height type and top offset, and the equal-base pair giving 10 in both input orders. It should also check that 0 to 3 with 7 to 10 returns null with both walls still in the document, that the plain stack of 0 to 3 and 3 to 6 still gives 6, and that the three-piece case gives 12, since that one guards the running maximum.

@@ -1,7 +1,8 @@
 /*
  * Merges a group of walls into one new wall in the Revit document and returns it as a single-item
  * list, or returns null when no merge happens. Provide chooses the path. Walls whose location
- * curves coincide on the Z=0 plane are treated as stacked pieces and merged vertically. Other
+ * curves coincide on the Z=0 plane are treated as stacked pieces and merged vertically, up to the
+ * highest top among them; if open height separates the pieces, nothing is merged. Other
  * walls have their curves joined into one arc. Both paths capture each wall as WallInfo, delete
  * the originals inside a sub-transaction, build the new wall from the first entry, restore
  * parameters, hosted inserts and end-join permissions, correct its ends against nearby walls, and
@@ -44,6 +45,13 @@
         /// </summary>
         private List<Level> _allLevels;
         private InstanceOpeningsReinserter _instanceOpeningsReinserter;
+
+        /// <summary>
+        /// Largest open height, in Revit's internal feet (about 3 mm), at which two stacked pieces
+        /// still count as touching.
+        /// </summary>
+        private const double VerticalGapTolerance = 0.01;
+
         public ArcWallJoinProvider(DocumentContainer docH)
         {
             _docH = docH;
@@ -239,6 +247,43 @@
 
         }
 
+        /// <summary>
+        /// Signed height of the base origin of a piece above the Z=0 plane.
+        /// </summary>
+        private static double GetBaseElevation(WallInfo wallInfo)
+        {
+            return wallInfo.BaseP.Origin.
+                DistanceTo(XYZ.Zero.NewPlane(XYZ.BasisZ), false, 1, -1);
+        }
+
+        /// <summary>
+        /// Tells whether some height between the lowest base and the highest top is covered by none
+        /// of the pieces. The pieces must be sorted by base elevation.
+        /// </summary>
+        private static bool HasOpenHeightBetween(List<WallInfo> sortedInfos)
+        {
+            var lowest = sortedInfos[0];
+            var lowestElevation = GetBaseElevation(lowest);
+
+            // Both heights below are measured from the lowest base.
+            var coveredHeight = lowest.BaseP.DistanceTo(lowest.TopP);
+
+            foreach (var wallInfo in sortedInfos.Skip(1))
+            {
+                var baseHeight = GetBaseElevation(wallInfo) - lowestElevation;
+
+                if (baseHeight - coveredHeight > VerticalGapTolerance)
+                {
+                    return true;
+                }
+
+                // A short piece inside a taller one must not lower the height already covered.
+                coveredHeight = Math.Max(coveredHeight, lowest.BaseP.DistanceTo(wallInfo.TopP));
+            }
+
+            return false;
+        }
+
         private List<Wall>? ConnectHorizontalWalls(List<Wall> walls)
         {
 
@@ -256,11 +301,26 @@
                 walls.ForEach(w => wallInfos.Add(_wallInfoProvider.Provide(w)));
 
                 // Sorted by the signed height of each base origin above the Z=0 plane. The first
-                // entry is then the lowest piece, and the last entry supplies the top.
-                wallInfos = wallInfos.OrderBy(x => x.BaseP.Origin.
-                DistanceTo(XYZ.Zero.NewPlane(XYZ.BasisZ), false, 1, -1)).ToList();
+                // entry is then the lowest piece. The last entry only has the highest base; its
+                // top may still lie below the top of another piece.
+                wallInfos = wallInfos.OrderBy(x => GetBaseElevation(x)).ToList();
                 // The lowest piece's base constraint becomes the level of the merged wall.
                 var baseLevel = wallInfos[0][BuiltInParameter.WALL_BASE_CONSTRAINT].Value as Level;
+
+                // One wall would fill the open height between separate pieces, so they are left
+                // alone. Checked before the openings are touched and the originals deleted.
+                if (HasOpenHeightBetween(wallInfos))
+                {
+                    return null;
+                }
+
+                // The piece with the highest top supplies the top of the merged wall. If tops are
+                // equal, the piece with the higher base is taken.
+                var topmost = wallInfos
+                    .OrderBy(x => wallInfos[0].BaseP.DistanceTo(x.TopP))
+                    .Last();
+
+                var mergedHeight = wallInfos[0].BaseP.DistanceTo(topmost.TopP);
 
 
                 WallInfo.RemoveDuplicateInstanceOpenings(wallInfos);
@@ -288,7 +348,7 @@
                         NewWall(wallInfos[0].OriginalWallInfo.LC,
                         wallInfos[0].OriginalWallInfo.Type,
                         baseLevel,
-                        wallInfos.FirstOrDefault().BaseP.DistanceTo(wallInfos.LastOrDefault().TopP),
+                        mergedHeight,
                         wallInfos[0].OriginalWallInfo.Offset,
                         wallInfos[0].OriginalWallInfo.IsFlipped);
 
@@ -303,7 +363,7 @@
 
                         // The height type and top offset come from the topmost piece.
                         wallInfos[0][BuiltInParameter.WALL_HEIGHT_TYPE].
-                            P[newWall] = wallInfos.LastOrDefault()[BuiltInParameter.WALL_HEIGHT_TYPE].Value;
+                            P[newWall] = topmost[BuiltInParameter.WALL_HEIGHT_TYPE].Value;
 
                         // Keeping the lowest piece's base offset makes the merged wall start where
                         // the bottom piece started.
@@ -311,13 +371,12 @@
                             P[newWall] = wallInfos[0][BuiltInParameter.WALL_BASE_OFFSET].Value;
 
                         wallInfos[0][BuiltInParameter.WALL_TOP_OFFSET].
-                            P[newWall] = wallInfos.LastOrDefault()[BuiltInParameter.WALL_TOP_OFFSET].Value;
+                            P[newWall] = topmost[BuiltInParameter.WALL_TOP_OFFSET].Value;
 
                         // Written again after the height type is set, using the same base-to-top
                         // span that was passed to NewWall.
                         wallInfos[0][BuiltInParameter.WALL_USER_HEIGHT_PARAM].
-                            P[newWall] = wallInfos.FirstOrDefault().BaseP.
-                            DistanceTo(wallInfos.LastOrDefault().TopP);
+                            P[newWall] = mergedHeight;
 
                         // Unlike the in-line path, ends are corrected here before the inserts are
                         // restored and before the commit.
